The red error banner and the yellow dialog message always appear with their top-left corner at the same fixed spot, whatever their text length or the window size. Long messages run off the right edge and short ones sit off to one side. Operators at the packing line should see these messages centred over the work area, and they should stay centred when the window is resized.

Both overlay labels, `lblError` and `lblDialogInfo`, are created with `AutoSize = true`, `Padding = new Padding(20)` and a hard-coded `Location = new Point(200, 240)`. Nothing moves them afterwards. Because they auto-size, their width follows the message text while the left edge stays pinned at x = 200. The form's `ClientSize` is 1024 by 768. The title takes 60 pixels at the top and the bottom menu takes 100 at the bottom, so `pnlBody` fills the 608-pixel band between them. A 400-pixel-wide error therefore sits left of centre, at (200, 240). A 900-pixel-wide one runs from 200 to 1100 and is clipped at 1024. If the window is larger than designed, the messages stay stuck near the top-left.

Anchoring would not fix this. `Anchor = None` keeps the control's relative position when the parent resizes, but an auto-sized label still grows to the right from its left edge when its text changes. The position has to be recomputed from the label's actual size. I will add one handler, `centerOverlays`, that places both labels in the middle of `pnlBody.Bounds`, so they cover the work area and not the title or the bottom menu. I considered centring over the whole client area, but on a 768-pixel-high form that pushes the message toward the bottom menu.

The handler is wired to three events. It runs on `SizeChanged` of each overlay label, which fires whenever the code-behind assigns new text and the auto-size changes the label's size. It also runs on `pnlBody.SizeChanged`, which fires after docking has given the body its new bounds, so a window resize or maximise recentres both labels. That event is better than the form's own `Resize` because it carries the body's final bounds directly. The wiring goes at the end of the form section, after every control has been configured. The form's closing `PerformLayout` then lays out `pnlBody` and centres the still-empty labels once at startup. The existing `Location` lines stay as the initial value. Setting `Location` inside a `SizeChanged` handler does not change the label's size, so the handler cannot re-enter itself.

For the edge case of a message wider or taller than the body, the computed offset would be negative. I clamp x and y at 0 so the start of the text stays readable rather than sliding off the left or top. The file imports only `System.Drawing` and `System.Windows.Forms`, so I write `System.EventHandler`, `System.EventArgs` and `System.Math` in full instead of adding a new using. No public names change, and the constructors used by `Program` and the test `Station` behave as before.

Here are example values for the default 1024 by 768 form, where the body bounds are (0, 60, 1024, 608). A 400 by 80 error is drawn today at (200, 240). With the change it lands at (312, 324). A 900 by 80 message moves from a clipped (200, 240) to (62, 324). A 1100-pixel message goes to x = 0. A test can set `lblError.Text`, resize the form, and check that the label's centre equals the centre of `pnlBody.Bounds` within a pixel of integer rounding.

@@ -212,6 +212,9 @@
             this.Controls.Add(this.lblTitle);
             this.Name = "InnerPackingForm";
             this.Text = "Inner Packing";
+            this.lblError.SizeChanged += new System.EventHandler(this.centerOverlays);
+            this.lblDialogInfo.SizeChanged += new System.EventHandler(this.centerOverlays);
+            this.pnlBody.SizeChanged += new System.EventHandler(this.centerOverlays);
             this.pnlBottomMenu.ResumeLayout(false);
             this.pnlBody.ResumeLayout(false);
             this.pnlBodyLogin.ResumeLayout(false);
@@ -225,5 +228,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Keeps the error and dialog overlays centred over the body area,
+        // whatever length of text they show and whatever the window size.
+        private void centerOverlays(object sender, System.EventArgs e)
+        {
+            Rectangle area = this.pnlBody.Bounds;
+            foreach (Label overlay in new Label[] { this.lblError, this.lblDialogInfo })
+            {
+                int x = area.Left + (area.Width - overlay.Width) / 2;
+                int y = area.Top + (area.Height - overlay.Height) / 2;
+                overlay.Location = new Point(System.Math.Max(0, x), System.Math.Max(0, y));
+            }
+        }
     }
 }
